The bending type reference window fails silently when the drawing for a type has no template file. The panel keeps whatever it showed before and the title looks normal, so a user cannot tell a missing drawing from a real one. The window should say in its title when the drawing for its type was not found. The title should stay correct if the type changes while the window is open. Anyone editing template files should be able to press F5 to reload the drawing from disk without closing and reopening the window.

Today the Type setter stores the value, builds a path from the parent's TemplateFolder, the type and the ".Footing.xml" suffix, and hands it to Draw. Draw checks System.IO.File.Exists and only then loads the file into dp and restyles it: some layers are hidden, points get width 1 and lines width 2. If the file does not exist, Draw does nothing at all, and its own comment says so: the panel keeps its current content and no error is raised. The title is set once, in frmBendingType_Load, to the product name, the "：" separator and the type. Nothing in the window ever records whether a drawing was actually found.

That causes two problems. First, a type with no template file gives a window whose title names the type over an empty panel, or over a stale drawing if the panel already held one. The user has no hint that the drawing is missing. Second, the path is built inline in the setter, so nothing else can load the same file again. A maintainer who edits a template has to close the window and reopen it from the table screen to see the change.

I want Draw to report its outcome rather than swallow it. Draw becomes a bool method. It returns true at the end of the branch where the file exists and has been loaded and restyled, and false when the file is missing. Failures still throw the ApplicationException carrying only the message, exactly as now, so the catch block does not change. A new m_Found field holds the last result. It starts false and is reset to false before every attempt, so a throw part way through never leaves it claiming success.

The title logic moves into an UpdateTitle method. It builds the same string as the Load handler does now, still using m_Type.ToString(), so a null type fails in the same place and is caught by the same handler. It appends "（参考図なし）" only when the type is non-empty and m_Found is false. The empty-type case keeps its current look, the separator alone, which matches the field comment on m_Type. That comment stays true.

The setter calls UpdateTitle, but only when IsHandleCreated is true. I considered calling it unconditionally. That would move the null-type failure out of Load's try/catch and into the setter, and it would change what a caller sees when it assigns a null type before showing the window. The table screen creates the form with m_Rbf, assigns f.Type = type, and then shows it. At that point the handle does not exist yet, so Load sets the title as before. The only difference a caller sees is the suffix when the file is missing. Once the window is open, a new type now updates the title at once instead of leaving the old one.

The file name moves into a private DrawingFileName property so that the setter and the reload share one definition. It is evaluated before Draw is entered, as the inline string is now. A null m_Rbf therefore still throws a plain NullReferenceException from the setter, not a wrapped one. I am also adding a public getter to Type. It is compatible, since callers only assign it, and it lets the table screen read back the type the window shows.

For the reload I set KeyPreview and subscribe a KeyDown handler in the constructor, which keeps the designer part untouched. The handler ignores every key except F5 and does nothing while m_Type is null or empty, because no file can be named then. Otherwise it marks the key handled, resets m_Found, calls Draw with DrawingFileName, updates the title and calls Refresh so the panel repaints on screen. dp.Load probably repaints on its own, but I have not confirmed that, and Refresh on the form is cheap and reaches the child controls. Draw throws ApplicationException, and a key handler should not let that escape. So the reload catches it and shows the warning MessageBox that Load already uses: the same caption, buttons and icon. In that case the title keeps its previous text while m_Found is false. I accept that, because the message box already tells the user what went wrong.

One limit remains. When the file is missing, the panel still keeps its old content. The only dp members this file uses are Load, the layer hiding, and the widths on Points and Lines. I know of no clear operation I could call safely, so I leave the panel alone. I only rewrite the Draw comment to say that the false result now lets the title report the missing file. That way the comment describes the new contract and not silence.

Two examples. Take type "A1" where TemplateFolder holds A1.Footing.xml. Today the title reads the product name, "：" and "A1" over the styled drawing, and the same holds afterwards, since Draw returns true and no suffix is added. Now take type "B9" where B9.Footing.xml does not exist. Today the title reads the product name, "：" and "B9" over an empty panel. Afterwards it reads the product name, "：", "B9" and "（参考図なし）". If the file is then created while the window is open and F5 is pressed, Draw returns true, the drawing appears and the suffix goes away.

Tests should pin down several cases. The title carries the suffix exactly when the type is non-empty and the file is missing. An empty type gives the bare separator with no suffix. Assigning Type before the window is shown leaves title setting to Load, while assigning it after updates the title at once. F5 with no type does nothing. F5 after fixing the file clears the suffix. A restyle failure during F5 shows the warning box and does not crash the window. The assignment path should also keep its behaviour: an exception from Draw still reaches the caller as an ApplicationException with the original message.

@@ -20,6 +20,10 @@
         /// Stays empty until Type is set, in which case the title ends with the separator alone.
         /// </summary>
         private string m_Type = string.Empty;
+        /// <summary>
+        /// True once the drawing for the current Type has been loaded; false while Type is unset or its file is missing.
+        /// </summary>
+        private bool m_Found = false;
 
         /// <summary>形鋼リブの参考図画面を表示する。</summary>
         /// <param name="rbf">親画面</param>
@@ -27,23 +31,75 @@
         {
             InitializeComponent();
             m_Rbf = rbf;
+            // F5で参考図を再読込する
+            KeyPreview = true;
+            KeyDown += frmBendingType_KeyDown;
         }
         /// <summary>形鋼リブのタイプを指定する。</summary>
         public string Type
         {
+            get
+            {
+                return m_Type;
+            }
             set
             {
                 m_Type = value;
+                m_Found = false;
                 // 図面の描画
-                string fn = m_Rbf.TemplateFolder + @"\" + m_Type + ".Footing.xml";
-                Draw(fn);
+                m_Found = Draw(DrawingFileName);
+                // 表示中であればタイトルを更新する（未表示ならLoadで設定される）
+                if (IsHandleCreated)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
+        /// <summary>現在のタイプの参考図ファイル名。</summary>
+        private string DrawingFileName
+        {
+            get
+            {
+                return m_Rbf.TemplateFolder + @"\" + m_Type + ".Footing.xml";
             }
         }
         private void frmBendingType_Load(object sender, EventArgs e)
         {
             try
             {
-                Text = Application.ProductName + "：" + m_Type.ToString();
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>タイトルに製品名とタイプを表示する。参考図が無い場合はその旨を付ける。</summary>
+        private void UpdateTitle()
+        {
+            string title = Application.ProductName + "：" + m_Type.ToString();
+            if (m_Type.Length > 0 && !m_Found)
+            {
+                title += "（参考図なし）";
+            }
+            Text = title;
+        }
+
+        private void frmBendingType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || string.IsNullOrEmpty(m_Type))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                // 参考図の再読込
+                m_Found = false;
+                m_Found = Draw(DrawingFileName);
+                UpdateTitle();
+                Refresh();
             }
             catch (Exception ex)
             {
@@ -53,12 +109,13 @@
 
         /// <summary>ポイント配筋形状を表示する。</summary>
         /// <param name="fileName">参考図ファイル名</param>
-        private void Draw(string fileName)
+        /// <returns>参考図を読み込んだ場合はtrue、ファイルが無い場合はfalse</returns>
+        private bool Draw(string fileName)
         {
             try
             {
                 // When the file is missing, nothing is loaded and the panel keeps its current
-                // content, with no error.
+                // content, with no error; the false result lets the title report it.
                 if (System.IO.File.Exists(fileName))
                 {
                     // 指定ファイルの読み込み
@@ -84,7 +141,9 @@
                         // 線幅2
                         dp.Lines[i].Width = 2f;
                     }
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
